Restoring an entry node does not always give back what was saved. If the node was saved with nothing following it, any link it holds at restore time stays in place, so the graph keeps a connection the saved state does not have. The saved value of the first input is also dropped without notice when the serializer's node list has no node with the same ID, although every later input gets its saved value back. Restoring should reproduce the saved link and inputs in both cases. The saved format, and first inputs that do have a listed node, must stay as they are.

GetNode fills an entry node from a BPNodeData, and I read that as a promise that the node afterwards matches the data. Two branches break the promise in the same way: each handles the case where something is found and does nothing otherwise. What the node held before the call then survives, and the result depends on the node's earlier state as well as on the saved data.

The first is the next-node link. GetData writes nextNodeID only when entryNode.nextNode is not null, so a null ID is how the data says that nothing follows the node. GetNode assigns nextNode only when the ID is not null. Take an entry node that was saved with no successor and was later connected to node A. Restoring the saved data today leaves nextNode pointing at A. With an else branch that sets nextNode to null, the same call ends with no successor, which is what was saved.

The second is the first input. For index 0 the present code looks in manager.Serializer.BPnodes for a node with the same NodeId and copies that node's first parameter. If Find returns null, nothing happens at all: the saved entry is already in newInput but is never used. Suppose the node currently holds 10 and 20, the saved values are 11 and 21, and the list has no matching node. Today the result is 10 and 21, a mix of two states. After the change it is 11 and 21, and each restored property still carries the OriginalObject and OriginalType of the parameter it replaces.

I keep the listed node as the preferred source for the first input. The special case looks deliberate: the first parameter is probably bound to something live that the saved form cannot fully carry. Treating index 0 like every other index would be shorter, but it would change the result whenever a listed node exists, and that is outside what is wanted. So the saved value is only a fallback. With the same values and a listed node whose first parameter is 12, the result is 12 and 21 both before and after.

To express the fallback I move the lookup into a private method, CopyFirstInputFromListedNode, which copies the parameter and returns true, or returns false when no node matches. The loop continues on true and otherwise falls through to the code that restores a saved value. That leaves one path for saved values instead of a second copy of the OriginalObject and OriginalType handling for index 0. The lookup still runs only for index 0 and only when a saved entry exists for it, because it stays inside the inputs.Count > i check, so a node with no saved inputs does not touch the serializer's list.

There are edge cases I leave alone on purpose. A parameter with no saved entry keeps its current value, since the data has nothing to say about it. A next-node ID that is set is still resolved through GetNodeByNodeID exactly as now, whatever that lookup returns. If the listed node happens to be the same object as the entry node, the copy assigns the parameter to itself and the saved value still goes unused. That is today's result too, and changing it would mean revisiting why the list takes priority.

Both BPNodeCopy and BPSerializer call GetData and GetNode, so both get the new behaviour without changing their calls. For a full load the cached node is probably fresh and has no link yet, so clearing it should make no difference there. The copy path is where an existing link is more likely to matter. It still has to be checked that nothing sets nextNode ahead of GetNode and expects it to survive a null ID.

Nothing in the stored data changes. GetData writes the same fields under the same conditions, and I only add a comment there saying that a null nextNodeID means no successor, because GetNode now relies on that meaning. The summary at the top of the file also has to change, since it says the first input comes from the listed node and mentions no fallback.

Tests should pin four cases. A node with a link, restored from data whose nextNodeID is null, ends with nextNode null, and data with an ID still links to the node of that ID. With no listed node, the first input takes the saved value and keeps the previous OriginalObject and OriginalType. With a listed node that is a different object, the first input is that node's parameter and not the saved one. Later inputs give the same result with and without a listed node.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores an entry node: its method by method ID from the attribute cache, its next
- * node by ID, and its input parameters. On load the first input is taken from the matching node in
- * the manager's serializer node list. Later inputs take the saved values but keep the cached
+ * node by ID, and its input parameters. On load a node saved without a next node has its link
+ * cleared. The first input is taken from the matching node in the manager's serializer node list,
+ * or from the saved values when there is none. Inputs taken from the saved values keep the cached
  * node's OriginalObject and OriginalType.
  */
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             {
                 data.inputParams = CInputProperties2Array(entryNode.InputParameters);
             }
+            // With no next node, nextNodeID stays null, and GetNode clears the link on load.
             if (entryNode.nextNode != null)
             {
                 data.nextNodeID = entryNode.nextNode.NodeId;
@@ -51,6 +53,11 @@
                 CBaseBluePrintNode nextNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nextNodeID);
                 entryNode.nextNode = nextNode;
             }
+            else
+            {
+                // Saved without a next node, so a link the cached node still holds is dropped.
+                entryNode.nextNode = null;
+            }
             List<CInputProperty> inputs = Array2CInputProperties(data.inputParams);
 
             // Walks the cached node's own parameters. Saved entries beyond that count are ignored,
@@ -59,26 +66,34 @@
             {
                 if (inputs.Count > i)
                 {
+                    // Parameter 0 prefers the listed node and uses the saved value only without one.
+                    if (i == 0 && CopyFirstInputFromListedNode(entryNode))
+                    {
+                        continue;
+                    }
+                    // The saved value replaces the parameter, while the original object and
+                    // type come from the cached parameter.
                     CInputProperty newInput = inputs[i];
-                    // Parameter 0 ignores the saved value; it is copied from the node with the
-                    // same ID in the serializer's node list, when one exists.
-                    if (i == 0)
-                    {
-                        CBaseBluePrintNode brCriticdBPNode = this.manager.Serializer.BPnodes.Find(x => x.NodeId == entryNode.NodeId);
-                        if (brCriticdBPNode != null)
-                            entryNode.InputParameters[0] = brCriticdBPNode.InputParameters[0];
-                    }
-                    else
-                    {
-                        // The saved value replaces the parameter, while the original object and
-                        // type come from the cached parameter.
-                        newInput.OriginalObject = entryNode.InputParameters[i].OriginalObject;
-                        newInput.OriginalType = entryNode.InputParameters[i].OriginalType;
-                        entryNode.InputParameters[i] = newInput;
-                    }
+                    newInput.OriginalObject = entryNode.InputParameters[i].OriginalObject;
+                    newInput.OriginalType = entryNode.InputParameters[i].OriginalType;
+                    entryNode.InputParameters[i] = newInput;
                 }
             }
             return entryNode;
         }
+        /// <summary>
+        /// Copies parameter 0 from the node with the same ID in the serializer's node list.
+        /// Returns false, leaving the parameter as it is, when the list has no such node.
+        /// </summary>
+        private bool CopyFirstInputFromListedNode(CEntryNode entryNode)
+        {
+            CBaseBluePrintNode listedNode = this.manager.Serializer.BPnodes.Find(x => x.NodeId == entryNode.NodeId);
+            if (listedNode == null)
+            {
+                return false;
+            }
+            entryNode.InputParameters[0] = listedNode.InputParameters[0];
+            return true;
+        }
     }
 }
